When the scene-unload test or the slow-update test fails, the output gives two bare numbers, or a null reference if no unload handler was captured. You cannot tell which listeners survived the unload or on which step the tick count went wrong without a debugger. Failures in both tests should explain themselves, with every existing check kept as strict as it is now.

Both tests check the right outcomes but say little when those outcomes are wrong. In the scene-unload test, `unload` is invoked directly. If the controller never registered its handler, that variable is still null and the test dies with a NullReferenceException that doesn't mention the missing registration. After the raise, `scene` and `global` are compared one after the other. A failure on the first comparison therefore hides the second count, although the pair is what identifies the fault.

Take an unload that does nothing: `scene` is 1 and `global` is 1. If the contexts were swapped, `scene` would be 1 and `global` 0. Today both cases stop at the same assertion, expecting 0 and getting 1. With a shared message built before the two assertions, the first reads "scene listener 1, global listener 1" and the second "scene listener 1, global listener 0", so the two are told apart at once. An explicit not-null assertion ahead of the call covers the missing handler and says what was expected of the controller. It only replaces one kind of failure with a clearer one, since a null `unload` can't get through the test today either.

The slow-update test has the same weakness over time. Five steps of 0.25 run in a loop and only the final count is checked. A process that ticked on every step would report 5 instead of 1, while one that ticked twice late in the loop would report 2, and neither result shows when the ticks happened. I want the running count after each action, so the first case prints 1, 2, 3, 4, 5 against successive steps. The request made through `CallTick` goes into the same trace, because the next two assertions are about whether the tick comes at the request or on the step after it.

I considered writing the trace to the test output on every run, but that adds noise to passing runs and separates the information from the assertion it explains. Putting it in the assertion message keeps it silent until needed. I also considered recording from inside the tick callback. Noting the count after each action is simpler: it leaves the callback as it is and also shows the steps on which nothing happened. Small local delegates are enough, as nothing outside this test needs them.

The expected values stay 0 and 1 for the listeners and 1, 1 and 2 for the ticks, and the step sizes and their order stay too. I deliberately don't assert which of the five steps ticks: four steps add up to exactly 1, and whether the process fires on reaching the period or only on passing it has to be checked in its own code first. The trace will show that step whenever an assertion fails. To check the messages, it is enough to alter an expected value temporarily and read the output.

@@ -62,13 +62,19 @@
             controller.AddListener<TestEvent>(args => scene++);
             controller.AddListener<TestEvent>(args => global++, EventContextType.Global);
 
+            Assert.IsNotNull(unload,
+                "the controller should register a global UnloadSceneEvent listener with the loader");
+
             // The captured unload handler is called as if a scene had unloaded; only the listener
             // added with EventContextType.Global should still be called on the raise that follows.
             unload(new SceneEventParametrs());
             controller.RaiseEvent<TestEvent>();
 
-            Assert.AreEqual(0, scene);
-            Assert.AreEqual(1, global);
+            // Both counts go into each message: together they tell an unload that did nothing from
+            // one that dropped the wrong listeners.
+            string calls = "calls after the unload: scene listener " + scene + ", global listener " + global;
+            Assert.AreEqual(0, scene, calls);
+            Assert.AreEqual(1, global, calls);
         }
 
         [Test]
@@ -76,17 +82,29 @@
         {
             int ticks = 0;
             var proc = new SlowUpdateProc(() => ticks++, 1f);
+            // The trace holds the tick count after every action on the process. Each assert prints
+            // it on failure, so a wrong count shows the action on which it went wrong.
+            var trace = new List<string>();
+            Action<string> note = action => trace.Add(action + " -> " + ticks);
+            Action<float> step = delta =>
+            {
+                proc.ProceedOnFixedUpdate(delta);
+                note("step " + delta);
+            };
+            Func<string, string> explain = rule => rule + "; ticks after each action: " + string.Join(", ", trace);
+
             // Five steps of 0.25 add up to 1.25 seconds against a period of 1, so exactly one tick
             // is expected.
-            for (int i = 0; i < 5; i++) proc.ProceedOnFixedUpdate(0.25f);
-            Assert.AreEqual(1, ticks);
+            for (int i = 0; i < 5; i++) step(0.25f);
+            Assert.AreEqual(1, ticks, explain("five steps of 0.25 should tick once for a period of 1"));
 
             // Asking for a tick does not run it at once. It runs on the next fixed-update step,
             // even one of only 0.01, which makes two ticks.
             proc.CallTick(true);
-            Assert.AreEqual(1, ticks);
-            proc.ProceedOnFixedUpdate(0.01f);
-            Assert.AreEqual(2, ticks);
+            note("CallTick");
+            Assert.AreEqual(1, ticks, explain("asking for a tick should not run it at once"));
+            step(0.01f);
+            Assert.AreEqual(2, ticks, explain("the step after asking should run the tick"));
         }
     }
 }
